Calling StartSequencer23, StartSequencer24 or StartSequencer25 while that sequencer is already playing does not restart it. It starts a second chain beside the first, so every set step plays twice per pass, out of phase. Stopping a sequencer is also awkward: its one pending beat can be any of thirty differently named coroutines, so a caller has to know every name. Starting a sequencer should always leave exactly one chain running, from step 1. There should also be a public way to halt sequencers 23, 24 and 25 from any point in their pass.

Each sequencer here is a chain of thirty coroutines. StartSequencer23 calls StartCoroutine("Sequencer23Beat1"). Each beat waits SeqBeatTime[23], plays Button23Effect if its SeqStep entry is set, and starts the next beat by its string name. Beat30 hands back to Beat1. At any moment one beat coroutine of a running chain is suspended in its WaitForSeconds, and which one depends on how far the pass has got.

The Start methods make no check for a chain that is already running. The comment in StartSequencer23 says so: each call begins its own chain, and each chain keeps scheduling itself until stopped. A second call therefore runs two independent loops over the same SeqStep row. Both read the same tempo and both fire the same effect, so every set step sounds twice per pass at an offset that depends on when the second call came. Their LightFunction calls also interleave. Sequencers 24 and 25 have the same shape and the same problem.

A concrete case makes the damage clear. Take SeqBeatTime[23] = 0.5 with step 5 set. StartSequencer23 runs at t = 0 and again at t = 1.2. The first chain plays step 5 at 2.5 s, and the second chain, 1.2 s later in its own Beat5, plays it at 3.7 s. One full pass is 15 s, so step 5 keeps sounding twice per pass, 1.2 s apart, until something stops both chains. Under the new code the second call first stops the pending beat of the first chain, which is Beat3 and due at 1.5 s. Then it starts Beat1 again. Step 1 plays at 1.7 s and step 5 plays only at 3.7 s, once per pass.

The present comment in StartSequencer23 is also misleading about stopping. It says that starting by name lets StopCoroutine("Sequencer23Beat1") halt the coroutine. That is only true during the first beat. Once Beat1 has handed off, the live coroutine is called Sequencer23Beat2, then Beat3 and so on, and stopping "Sequencer23Beat1" misses it. In the example above, a StopCoroutine("Sequencer23Beat1") at 1.2 s does nothing, because the chain is waiting in Beat3. The panel code elsewhere stops a sequencer by looping StopCoroutine("Sequencer" + CurrentCoroutine + "Beat" + x). So stopping by composed name over every beat number is already how this program halts a chain. I follow that convention rather than invent a new mechanism.

The fix is one private helper in the class, StopAllBeatsOfSequencer(int sequencer). It loops beat from 1 to 30 and calls StopCoroutine("Sequencer" + sequencer + "Beat" + beat). Every beat in these chains is started with the string overload of StartCoroutine. The string overload of StopCoroutine stops every coroutine of that name on this behaviour, including duplicates. So one sweep clears any number of chains that were layered on earlier, whatever beat each is waiting in. Stopping a name that is not running is harmless, so calling the helper on an idle sequencer costs nothing.

StartSequencer23, 24 and 25 each call the helper with their own number before StartCoroutine. After any call to a Start method, exactly one chain of that sequencer exists, beginning at Beat1. The immediate LightFunction(nn, 1) that follows stays as it is. I rewrite the StartSequencer23 comment so it no longer claims that stopping "Sequencer23Beat1" is enough. The comments in 24 and 25 gain a line about the restart and keep what they already say about tempo and array size.

I also add public HaltSequencer23, HaltSequencer24 and HaltSequencer25 methods. They call the same helper, so a caller can stop one of these sequencers without knowing the beat naming scheme. I considered a single public method taking the sequencer number. But the file's public surface is one parameterless method per sequencer, StartSequencer23 and so on. The host program looks methods up with GetMethod(name, Type.EmptyTypes), which only finds parameterless ones. Parameterless per-sequencer halts fit both. I deliberately avoid the name StopSequencerNN, because a method of that name could plausibly already exist in one of the other partial files and would clash. Each halt sits just before that sequencer's Beat1, next to its Start method, so start and halt read together.

I considered other approaches. A per-sequencer "is running" bool set in Start and cleared in a stop method is the obvious alternative, with Start returning early when the flag is set. It goes wrong in two ways. A chain can end by itself when ButtonNNEffect throws, since the hand-off comes after the effect, and then the flag would be stuck at true and the sequencer could never be started again. And an early return would turn a restart request into a no-op, while callers probably expect Start to mean "play from step 1 now". Holding a Coroutine handle does not work either. Each beat starts the next one, so the handle from StartCoroutine only refers to Beat1, which has the same weakness as stopping "Sequencer23Beat1".

Replacing the thirty beat methods per sequencer with one looping coroutine would also solve the problem. But the panel's StopCoroutine loop depends on the SequencerNNBeatX names. Those methods have to stay, with their names and their hand-off order.

There are a few edge cases. Sequencer 25's beats 25 to 30 are probably defined in another partial file, since Beat24 starts "Sequencer25Beat25" and the file stops there. StopCoroutine by name has no compile-time link to those methods, so the sweep over 1 to 30 still covers them wherever they live. Sequencer 22's Start method and its earlier beats are elsewhere. I leave sequencer 22 alone rather than give it a halt whose start would still layer chains. Its own Start could later call the helper with 22 in the same way.

A halt only stops the scheduling. The step that was last lit is not touched, because LightFunction's behaviour is defined elsewhere and I do not want to guess how to unlight it. The comment on each halt says so.

Timing after a restart matches a fresh start. The immediate light on step 1 comes first, then Beat1 waits one full SeqBeatTime[nn] before playing step 1. Nothing else changes: effect order, the light gating by SEQUENCERnnisOn, the Beat30 wrap and the per-beat reading of SeqBeatTime all stay as they are.

For callers, the visible difference is that a repeated StartSequencer23, 24 or 25 restarts instead of doubling. The new public halt methods also become available. Code that already stops these chains with its own StopCoroutine loop keeps working, and a following Start no longer needs that loop first.

A test should start sequencer 23 with a short beat time and one step set, call StartSequencer23 again mid-pass, and count effects over one pass, expecting one. It should call HaltSequencer23 while the chain waits in a late beat, such as Beat20, and confirm that no further effect or light call happens. It should also call HaltSequencer25 while the chain is in beats 25 to 30 to confirm those names are covered.

@@ -4,6 +4,20 @@
 
 public partial class SequencerEngineScript : MonoBehaviour
 {
+
+    // Stops every beat coroutine of one sequencer. A running chain has exactly one beat waiting
+    // at a time, but that beat can be any of the 30, so every beat name is stopped. All beats are
+    // started by their string name, and StopCoroutine with a string halts every coroutine of that
+    // name on this behaviour. A sequencer that was started more than once therefore loses all of
+    // its chains here. Stopping a name that is not running does nothing, so this is safe to call
+    // on a sequencer that is idle.
+    void StopAllBeatsOfSequencer(int sequencer)
+    {
+        for (int beat = 1; beat <= 30; beat++)
+        {
+            StopCoroutine("Sequencer" + sequencer + "Beat" + beat);
+        }
+    }
 
 
            /// 22
@@ -77,15 +91,28 @@
     ///23
     public void StartSequencer23()
     {
-        // Starting by name is what allows StopCoroutine("Sequencer23Beat1") to halt this
-        // coroutine. Each call begins its own chain, and each chain keeps scheduling itself until
-        // stopped.
+        // A sequencer keeps exactly one chain. Whatever beat an earlier chain is waiting in is
+        // stopped first, so calling this while sequencer 23 is already playing restarts it at
+        // step 1, instead of layering a second chain that would play every set step twice per
+        // pass.
+        StopAllBeatsOfSequencer(23);
+        // Starting by name is what lets StopCoroutine find this chain later. Once Beat1 has
+        // handed off, the live coroutine carries a later beat's name, so stopping only
+        // "Sequencer23Beat1" is not enough. HaltSequencer23 stops every beat name.
         StartCoroutine("Sequencer23Beat1");
         // Step 1 is lit at once, a full beat before Beat1 plays step 1 and lights it again.
         if (SEQUENCER23isOn)
         {
             LightFunction(23, 1);
         }
+    }
+
+    // Halts sequencer 23 wherever it is in its pass. No further effect plays and no further
+    // light call is made until StartSequencer23 is called again. The light itself is not touched,
+    // so the step that was last lit is left as LightFunction left it.
+    public void HaltSequencer23()
+    {
+        StopAllBeatsOfSequencer(23);
     }
 
     // 1
@@ -554,6 +581,9 @@
             ///24
     public void StartSequencer24()
     {
+        // Any chain sequencer 24 already has is stopped first, so a repeated call restarts at
+        // step 1 rather than running two chains side by side.
+        StopAllBeatsOfSequencer(24);
         // Sequencer 24 runs its own chain with its own SeqBeatTime[24], so its tempo does not
         // depend on sequencer 23. The name string must match the Beat1 method exactly.
         StartCoroutine("Sequencer24Beat1");
@@ -564,6 +594,13 @@
         }
     }
 
+    // Halts sequencer 24 at whichever beat it is waiting in. The light is left as it is, and
+    // StartSequencer24 begins a fresh pass from step 1.
+    public void HaltSequencer24()
+    {
+        StopAllBeatsOfSequencer(24);
+    }
+
     // 1
     IEnumerator Sequencer24Beat1()
     {
@@ -1026,6 +1063,9 @@
             ///25
     public void StartSequencer25()
     {
+        // Any chain sequencer 25 already has is stopped first, so a repeated call restarts at
+        // step 1 rather than running two chains side by side.
+        StopAllBeatsOfSequencer(25);
         // Sequencer 25 follows the same chain pattern and reads its timing from SeqBeatTime[25],
         // so that array needs at least 26 entries.
         StartCoroutine("Sequencer25Beat1");
@@ -1034,6 +1074,14 @@
             // Lit immediately, one beat ahead of the first effect.
             LightFunction(25, 1);
         }
+    }
+
+    // Halts sequencer 25 at whichever beat it is waiting in, including the later beats that
+    // are started by name from Beat24 onward. The light is left as it is, and StartSequencer25
+    // begins a fresh pass from step 1.
+    public void HaltSequencer25()
+    {
+        StopAllBeatsOfSequencer(25);
     }
 
     // 1
